A loose ball only meets the outfield wall at the distance worked out for the spot where its launched path came down. Past that point it ignores the wall's height and which way it is now travelling. A ball that lands in the outfield and bounces high over the wall is sent back into play, so a ground-rule double never happens. A ball deflected or bounced toward another part of the fence hits or passes through the wall at the wrong place. Loose balls should meet the real wall along their current direction, and a ball that clears it on a bounce should be ruled out of play.

When a ball is launched, `DetermineStatusAgainstWall` takes the angle of the path's landing point and asks the fielding manager for the wall's position and height at that angle. It keeps only the flat distance, in `wallDistance`. The height lives in a local variable and is used once, to decide HomeRun or OverWallFoul against WallFair or WallFoul while walking the path points. After the path ends, `UpdateFreeFlight` moves the ball under gravity, bounces it and rolls it. For statuses InPlay, WallFair and WallFoul it checks whether the flat position is beyond `wallDistance` and still moving outward. If so, it reverses the horizontal velocity and scales the whole velocity by `WALL_KEEP_SPEED`.

That wall check has three problems. First, it has no height, so a bouncing ball that is well above the wall when it gets there is still turned back. Second, the distance belongs to the landing angle and never changes. After `Deflect` (which `Player.ErrorHardGrounder` uses to send a glanced ball along the ground), or after a ball comes back off the wall and drifts sideways, the ball is tested against the wrong part of the fence. Third, nothing in the file ever sets `BallStatus.HomeRunDouble`. The game's update loop tests for it, but a fair ball that comes down short of the wall and bounces over it can never produce it. The enum's own summary says the status is decided at launch, and nothing after launch ever sets it.

What I want is for free flight to look up the wall for the ball's current direction, and to keep its height along with its distance. An InPlay ball that reaches the wall above that height leaves the park: HomeRunDouble if it crosses in fair territory, OverWallFoul if it crosses in foul territory. Anything else that reaches the wall plays off it as now.

I need the wall height as a field, `wallHeight`, next to `wallDistance`. I also need `wallAngle`, the angle that distance and height were looked up for, and a `wallKnown` flag. A small `SetWallForAngle` does the lookup the launch code already does inline: it calls `GetWallPosAndHeight(angle)`, takes `y` as the height and the flattened magnitude as the distance, and records the angle. `DetermineStatusAgainstWall` then calls it instead of its local code. Its loop reads the `wallHeight` field where it used to read the local, so the launch rulings come out exactly as before. At the start of that method I reset `wallHeight` to `float.MaxValue` and clear `wallKnown`, next to the existing reset of `wallDistance`. That way the early returns (no fielding manager, fewer than two points, a landing within a unit of home plate) leave no stale wall behind.

The second helper, `UpdateWallForPosition`, takes the ball's flat position and works out its angle with the same `Atan2(z, x)` in degrees used at launch. It calls `SetWallForAngle` only when no wall is known yet or the angle has moved by at least `WALL_ANGLE_STEP`, which I set to half a degree, measured with `Mathf.DeltaAngle` so wrap-around cannot fool it. I considered looking the wall up every frame. It is the simplest option, but it calls into the fielding manager on every frame of every loose ball, and over a short step the wall barely changes. I also considered recomputing only in `Deflect`. That would miss the sideways drift after a wall bounce, and the free bouncing that starts where the path ends. Caching by angle fixes both cases for almost no cost.

The helper returns without doing anything when the ball is within a unit of home plate, because the angle means nothing there. It also returns when `GameplayManager.Instance` or its fielding manager is missing, mirroring the guard the launch code already has. In that case `wallDistance` stays `float.MaxValue` and the wall test can never fire, which is what happens today.

In `UpdateFreeFlight` the status filter stays as it is, so HomeRun and OverWallFoul balls, and from now on HomeRunDouble balls, fly on with no wall. Inside it, I refresh the wall for the ball's position before the distance test. When the ball is beyond the wall and moving outward, I check `Status == BallStatus.InPlay && position.y > wallHeight`. If that holds, the status becomes HomeRunDouble when `position.x >= 0f && position.z >= 0f`, and OverWallFoul otherwise, using the same fair rule `IsLandingPositionFair` applies to the landing point. The velocity is left alone so the ball carries on over. Otherwise it is reflected exactly as today.

WallFair and WallFoul are deliberately kept out of the clearing branch. Their path was cut at the wall because the ball was already ruled to have hit it below the top. The velocity taken at that cut point can still point upward, and one frame later the ball might sit a little above the wall's height. Letting that turn a WallFair into a HomeRunDouble would contradict the launch ruling, so those balls always come back.

While I am in that branch I also put a reflected ball back onto the field side of the wall. I scale its x and z by `wallDistance / flatDistance`. This is safe because `flatDistance` is strictly greater than `wallDistance` there, and `wallDistance` is positive. Today the ball stays a frame's travel behind the fence after reflecting. Once the wall distance can change with angle, a ball sitting behind the fence could be measured against a neighbouring, nearer section and look wrong. Clamping removes that. Height is not touched by the clamp.

Here is an example. Suppose the wall along 45 degrees stands 120 units out and 3 high. A hit lands near (70, 0, 70), about 99 out, so the path never gets within 0.5 of 120 and the status is InPlay. It leaves the path with strong outward speed, bounces and is 5 high when its flat distance passes 120. Today the only test is distance, so it reverses at 0.3 of its speed and stays in play. With the new lines, 5 is greater than 3 and the ball is InPlay, and x and z are both positive, so the status becomes HomeRunDouble and the ball keeps going. If the same ball were only 2 high at the wall, both versions reflect it. The new one also moves it back to exactly 120 out along its line.

A second example: suppose a grounder is deflected toward a section of fence that is 100 out, while the landing angle had given 120. Today it rolls through the 100-unit wall and only turns around at 120. With the new lines, once its angle differs from the cached one by half a degree or more, the wall is looked up again and the ball comes back at 100.

The difference callers will notice is that `Status` can now change after launch, from InPlay to HomeRunDouble or OverWallFoul, while the ball bounces freely. The game loop already tests for HomeRunDouble and probably reads the status again once `HasLanded()` is true, but it still has to be checked that the result state takes a status that changes after landing. The enum's summary must stop saying the status is only decided at launch, so I rewrite it to describe the bounce-over case. `Launch`, `Deflect`, the `Owner` setter and every public query keep their signatures and results.

Tests should cover several cases. An InPlay fair ball that reaches the wall above its height ends as HomeRunDouble, and the foul-side equivalent ends as OverWallFoul. A ball below the height reflects and ends up no farther out than the wall. A WallFair ball moving upward at the cut point still reflects. A deflected grounder meets the wall at its own direction's distance. Running without a fielding manager changes nothing.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Where a launched ball ends up against the outfield wall, decided when it is launched.
+/// Where a launched ball ends up against the outfield wall. It is decided when the ball is
+/// launched, except that a ball still InPlay which later bounces over the wall becomes
+/// HomeRunDouble when it crosses in fair territory and OverWallFoul when it crosses in foul.
 /// </summary>
 public enum BallStatus
 {
@@ -27,6 +29,7 @@
 	private const float ROLL_DECELERATION = 12f;
 	private const float WALL_KEEP_SPEED = 0.3f;
 	private const float VERY_CLOSE_TO_HOME_PLATE = 25f;
+	private const float WALL_ANGLE_STEP = 0.5f;
 
 	private List<Vector3> trajectory = new List<Vector3>();
 	private float duration;
@@ -38,6 +41,9 @@
 	private Vector3 spinAxis = Vector3.up;
 	private float spinSpeed;
 	private float wallDistance = float.MaxValue;
+	private float wallHeight = float.MaxValue;
+	private float wallAngle;
+	private bool wallKnown = false;
 
 	public BallStatus Status = BallStatus.InPlay;
 
@@ -278,17 +284,63 @@
 			position.y = 0f;
 		}
 
-		// A ball still in play that reaches the outfield wall comes back off it.
+		// A ball still in play that reaches the outfield wall, measured along its own direction,
+		// either clears it on a bounce or comes back off it.
 		if (Status == BallStatus.InPlay || Status == BallStatus.WallFair || Status == BallStatus.WallFoul)
 		{
 			Vector3 flatPosition = new Vector3(position.x, 0f, position.z);
-			if (flatPosition.magnitude > wallDistance && Vector3.Dot(flatPosition, freeVelocity) > 0f)
-			{
-				freeVelocity = new Vector3(-freeVelocity.x, freeVelocity.y, -freeVelocity.z) * WALL_KEEP_SPEED;
+			UpdateWallForPosition(flatPosition);
+			float flatDistance = flatPosition.magnitude;
+			if (flatDistance > wallDistance && Vector3.Dot(flatPosition, freeVelocity) > 0f)
+			{
+				if (Status == BallStatus.InPlay && position.y > wallHeight)
+				{
+					// Came down in the field and bounced over the wall: out of play, a ground-rule
+					// double when fair and a dead foul ball otherwise.
+					bool bFair = position.x >= 0f && position.z >= 0f;
+					Status = bFair ? BallStatus.HomeRunDouble : BallStatus.OverWallFoul;
+				}
+				else
+				{
+					freeVelocity = new Vector3(-freeVelocity.x, freeVelocity.y, -freeVelocity.z) * WALL_KEEP_SPEED;
+
+					// Put the ball back on the field side of the wall.
+					float scale = wallDistance / flatDistance;
+					position.x *= scale;
+					position.z *= scale;
+				}
 			}
 		}
 
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Keeps the wall distance and height in step with the direction of a loose ball, looking
+	/// the wall up again only when the ball's angle from home plate has moved noticeably.
+	/// </summary>
+	private void UpdateWallForPosition(Vector3 flatPosition)
+	{
+		if (flatPosition.magnitude < 1f || GameplayManager.Instance == null || GameplayManager.Instance.fieldingManager == null)
+		{
+			return;
+		}
+		float angle = Mathf.Atan2(flatPosition.z, flatPosition.x) * Mathf.Rad2Deg;
+		if (wallKnown && Mathf.Abs(Mathf.DeltaAngle(angle, wallAngle)) < WALL_ANGLE_STEP)
+		{
+			return;
+		}
+		SetWallForAngle(angle);
+	}
+
+	private void SetWallForAngle(float angle)
+	{
+		Vector3 wall = GameplayManager.Instance.fieldingManager.GetWallPosAndHeight(angle);
+		wallHeight = wall.y;
+		wall.y = 0f;
+		wallDistance = wall.magnitude;
+		wallAngle = angle;
+		wallKnown = true;
 	}
 
 	private Vector3 GetPathVelocity(float atTime)
@@ -312,6 +364,8 @@
 	{
 		Status = BallStatus.InPlay;
 		wallDistance = float.MaxValue;
+		wallHeight = float.MaxValue;
+		wallKnown = false;
 		if (trajectory.Count < 2 || GameplayManager.Instance == null || GameplayManager.Instance.fieldingManager == null)
 		{
 			return;
@@ -325,10 +379,7 @@
 		}
 
 		float angle = Mathf.Atan2(landing.z, landing.x) * Mathf.Rad2Deg;
-		Vector3 wall = GameplayManager.Instance.fieldingManager.GetWallPosAndHeight(angle);
-		float wallHeight = wall.y;
-		wall.y = 0f;
-		wallDistance = wall.magnitude;
+		SetWallForAngle(angle);
 		bool bFair = landing.x >= 0f && landing.z >= 0f;
 
 		// The tolerance lets a path aimed at the foot of the wall count as reaching it.
